The ZModem transfer loop spells out the same per-task sequence twice, once for uploads and once for downloads. Each copy sends the remote command, records the current task, starts the transfer, polls for completion and handles an abort. The two copies differ only in the transfer call, a 400 ms pause and the polling interval. A fix to abort handling or to the completion wait now has to be made twice, and the copies can drift apart.

The sequence should exist once, with the upload and download differences stated in one place. Behaviour, timings, events and exceptions must stay exactly as they are.

Inside its try block, Transmit opens the connection and then walks the task list with a foreach. Each task passes through an if/else-if on task.Direction. The Up branch writes task.RemoteCommand to the connection, sets _currentTask, calls _transfer.Upload, sleeps 400 ms, and polls every 300 ms until task.Completed or _abort. If _abort is set it calls _transfer.Cancel, resets _abort, raises OnFileTransferAbort and breaks out of the foreach. The Down branch does the same with _transfer.Download, no pause and a 100 ms poll. Its abort block is a line-for-line copy.

The duplication is the weakness. The abort block is the most delicate part of the loop: it resets the flag so the next Transfer starts clean, raises the event, and ends the loop. Today it exists twice, and so does the rule that _currentTask is set before the transfer starts, which _transfer_EndFile depends on because it casts _currentTask and marks it completed. A reader has to diff the two branches by eye to learn that they differ only in three details.

I plan to move the per-task sequence into a private method that takes the ZModemTransferTask and returns a bool, false when the run ended in an abort. Inside it I write the command, set _currentTask, and choose Upload with a 400 ms pause and a 300 ms poll interval, or Download with a 100 ms interval. Then one while loop sleeps for the chosen interval, followed by the single copy of the abort block, which returns false where the original code had break. The foreach keeps the direction test, calls the method only for Up or Down tasks, and breaks when it returns false. The trailing 500 ms sleep and the reset of _currentTask to null stay in the loop body where they are.

The direction test stays in the loop rather than moving into the method, because the loop still has to pass over any other direction. Today a task whose Direction equals neither Up nor Down matches no branch. Nothing is written to the modem, nothing starts, and the loop just sleeps 500 ms and clears _currentTask. Keeping the exact equality comparisons in the loop condition preserves that. Inside the method only Up and Down arrive, so an Up check with an else for Down is enough. The method's summary says the else branch is the download path for that reason.

I considered another route: keep both branches but extract only the abort block into a helper. That removes half the duplication and leaves the write, the _currentTask assignment and the wait loop copied, which are exactly the parts whose order matters. I also considered a lookup of per-direction delegates and intervals. That is more machinery than two directions warrant, and a plain if/else keeps the 400 ms upload pause readable next to its interval.

Because the method returns a bool and does not break itself, the loop stays the one place that decides to stop. The statement order on abort does not change: Cancel, reset, raise the event, then stop. The loop's break also skips the 500 ms sleep and the null assignment, as the old break inside the branch did. So after an abort _currentTask still points at the aborted task, as it does today. I keep that rather than tidy it, because a subscriber to OnFileTransferAbort or a later OnTransfer callback might rely on it.

There is also a catch(Exception) that only rethrows with a bare throw. It does nothing: the exception propagates unchanged, the finally still closes the connection and waits up to 2 seconds, and the final reassignment of _tasks is still skipped when Transmit throws. Removing it shortens Transmit without changing what leaves the method, so it belongs to the same simplification.

Some comments depend on the old layout and need mending. The remark that the download path is "the same sequence as upload, without the 400 ms pause, and polling every 100 ms" now becomes a short comment where the intervals are chosen. The comment on _transfer_EndFile says the cast holds because Transmit only assigns ZModemTransferTask items to _currentTask. After the move, the assignment happens in the new method, which receives only ZModemTransferTask items from Transmit's foreach, so that sentence needs rewording. The Abort summary refers to "the polling loops" in the plural, and there is now one loop, so that wording changes too. The comment on SupportedDirections still holds as written.

Example one: a single Up task whose EndFile arrives normally. Under the present lines, the command is written, _currentTask is set, Upload runs, the thread sleeps 400 ms and then polls in 300 ms steps until _transfer_EndFile calls SetCompleted. Then 500 ms pass and _currentTask becomes null. Under the new lines the same calls happen in the same order with the same 400, 300 and 500 ms values. The only difference is that the wait happens one call deeper.

Example two: two Down tasks, and Abort is called from another thread during the first. Today Abort sets _abort and cancels. The 100 ms poll ends, and the branch cancels again, sets _abort to false, raises OnFileTransferAbort and breaks, so the second task never starts and the finally closes the port. With the new lines the method does the cancel, reset and event, then returns false, and the loop breaks before the 500 ms sleep. The second task again never runs, and Completed is still raised afterwards by Transfer.

Example three: a task whose Direction is the combined Up | Down value. Today neither equality matches, so it costs 500 ms and nothing is sent. The new loop condition uses the same two equalities, so it is again passed over with the same 500 ms sleep.

Nothing public changes. Transfer, Abort, Tasks, SupportedDirections, the events and the serial properties keep their signatures. FileTransferManager still builds the class from a SerialInfo, and the flow-control assertion in the tests reads FlowControl, which is untouched. The new method is private, so only the other files of this partial class could depend on its name.

A test needs a fake connection and transfer, so it probably belongs with the other CommStudio-backed tests, if such fakes exist. It should check four things. An Up task waits at least 400 ms before polling starts. An abort during the first of two tasks raises OnFileTransferAbort exactly once, leaves _abort cleared so a following Transfer runs normally, and never starts the second task. A task with an unsupported direction writes nothing to the connection. And an exception thrown by Upload still reaches the caller with the connection closed and the task list left in place.

@@ -247,79 +247,21 @@
 					}						
 					
 					//foreach task we execute
+					// Up and Down tasks are run by RunTask; any other direction is passed over.
+					// An abort skips the remaining tasks.
 					foreach(ZModemTransferTask task in _tasks)
 					{
-						
-						//if this is an upload task...
-						//**************************** U P L O A D ********************************
-						if(task.Direction==FileTransferDirections.Up)
+						if(task.Direction==FileTransferDirections.Up || task.Direction==FileTransferDirections.Down)
 						{
-							//**** SEND COMMAND TO MODEM *****
-							_transfer.Connection.Write(task.RemoteCommand);
-							//********************************
-							
-							_currentTask = task;
-
-							// RemoteCommand has already gone out on the same connection.
-							// _currentTask must be set before Upload, because _transfer_EndFile
-							// casts it and marks it completed.
-							_transfer.Upload(task.LocalPath);
-							Thread.Sleep(400);
-
-							// The loop ends when the EndFile handler completes the task or when
-							// Abort sets _abort. It polls every 300 ms.
-							while(!task.Completed && !_abort)
+							if(!RunTask(task))
 							{
-								Thread.Sleep(300);
-							}
-								
-							// _abort is reset so the next Transfer starts clear, and break skips
-							// the remaining tasks.
-							if(_abort == true)
-							{
-								_transfer.Cancel();
-								_abort = false;
-								if (OnFileTransferAbort != null)
-									OnFileTransferAbort(this, new EventArgs());
 								break;		//stop the process
 							}
 						}
-						//****************************** D O W N L O A D *******************************
-						else if(task.Direction==FileTransferDirections.Down)
-						{
-							//**** SEND COMMAND TO MODEM *****
-							_transfer.Connection.Write(task.RemoteCommand);
-							//********************************
-
-							_currentTask = task;
-
-							// The same sequence as upload, without the 400 ms pause, and polling
-							// every 100 ms.
-							_transfer.Download(task.LocalPath);
-
-							while(!task.Completed && !_abort)
-							{
-								Thread.Sleep(100);
-							}
-								
-							if(_abort == true)
-							{
-								_transfer.Cancel();
-								_abort = false;
-								if (OnFileTransferAbort != null)
-									OnFileTransferAbort(this, new EventArgs());
-								break;		//stop the process
-							}
-						}
-						//*******************************************************************************
 						Thread.Sleep(500);
 						// Cleared after each task, following a 500 ms pause between tasks.
 						_currentTask = null;
 					}
-				}
-				catch(Exception)
-				{
-					throw;
 				}
 				finally
 				{
@@ -340,6 +282,55 @@
 			_tasks = new FileTransferTaskCol();
 		}
 
+		/// <summary>
+		/// Sends the task's RemoteCommand, starts the ZModem transfer and waits until the EndFile
+		/// handler completes the task or Abort sets _abort. Returns false after an abort.
+		/// Transmit only passes Up and Down tasks, so anything but Up runs as a download.
+		/// </summary>
+		private bool RunTask(ZModemTransferTask task)
+		{
+			//**** SEND COMMAND TO MODEM *****
+			_transfer.Connection.Write(task.RemoteCommand);
+			//********************************
+
+			// RemoteCommand has already gone out on the same connection.
+			// _currentTask must be set before the transfer starts, because _transfer_EndFile
+			// casts it and marks it completed.
+			_currentTask = task;
+
+			// Uploads pause 400 ms after starting and poll every 300 ms; downloads poll every
+			// 100 ms without the pause.
+			int pollInterval;
+			if(task.Direction==FileTransferDirections.Up)
+			{
+				_transfer.Upload(task.LocalPath);
+				Thread.Sleep(400);
+				pollInterval = 300;
+			}
+			else
+			{
+				_transfer.Download(task.LocalPath);
+				pollInterval = 100;
+			}
+
+			while(!task.Completed && !_abort)
+			{
+				Thread.Sleep(pollInterval);
+			}
+
+			// _abort is reset so the next Transfer starts clear; the caller then skips the
+			// remaining tasks.
+			if(_abort == true)
+			{
+				_transfer.Cancel();
+				_abort = false;
+				if (OnFileTransferAbort != null)
+					OnFileTransferAbort(this, new EventArgs());
+				return false;
+			}
+			return true;
+		}
+
 		public void Download(string sourcePath, string destinationPath, string remoteCommand)
 		{
 			//not used			
@@ -347,7 +338,7 @@
 
 		/// <summary>
 		/// This only has effect from another thread, since Transfer blocks its caller. It sets the
-		/// flag the polling loops check and cancels the transfer immediately.
+		/// flag the polling loop checks and cancels the transfer immediately.
 		/// </summary>
 		public void Abort()
 		{
@@ -392,7 +383,8 @@
 		}
 
 		/// <summary>
-		/// The cast holds because Transmit only assigns ZModemTransferTask items to _currentTask.
+		/// The cast holds because RunTask, which only receives ZModemTransferTask items from
+		/// Transmit, is the only place a task is assigned to _currentTask.
 		/// </summary>
 		private void _transfer_EndFile(object sender, Transfer.EndFileEventArgs e)
 		{
